Achievement progress earned while the player is signed out never fully reaches the game service. Each counter setter only reports tiers whose target is at or above the new count, so a tier crossed while signed out is never reported once the count has passed it. A flag stored while signed out is never reported either, because its setter only reports while the stored flag is still 0. Stored progress should catch up automatically once someone signs in, and again if a different user signs in. The sign-in flow should also be able to trigger that catch-up itself. Separately, setting a flag to false should never award its achievement.

Each property setter in GameAchievement reports to the Social API and then writes to PlayerPrefs. It only reports when Social.localUser.authenticated is true, while the write always happens. The counters are updated with ++ from the gameplay code. So the stored counts keep growing while the player is signed out, but nothing about them is sent. That part is intended: saving while signed out is the point of writing after the report.

The trouble is what happens once the player signs in. Every counter setter reports a tier only while value is at or below that tier's target. Take a player who kills ten soldiers while signed out, so KILL_SOLDIER holds 10, then signs in and kills one more. The setter receives 11. The 10 tier is skipped because 11 is above 10. The other tiers get 100 * 11 / 50 = 22, 100 * 11 / 200 = 5.5 and 100 * 11 / 500 = 2.2. The strike achievement never reaches 100 percent, and no later kill can award it, because every later value is larger still. The same holds for every tier of robots, tanks, boxes and deaths that is passed while signed out.

The flags fail the same way. isFirstBlood, isMap1Completed, isMap2Completed and isMap3Completed report only while the stored flag is still 0. If the first kill happens while signed out, FIRST_BLOOD is stored as 1 and every later assignment skips the report. The achievement is lost for good.

The flag setters have one more flaw. They ignore value when deciding whether to report, and the doc comment on isFirstBlood says so outright. Assigning false while the stored flag is 0 still sends 100 percent. Today the game only ever assigns true, so this is latent. But a catch-up that reports flags from stored state would sit oddly beside a setter that awards on false, so I want both to follow the same rule: award only on true.

One fix the code suggests is to let the setters report every tier, clamping passed ones to 100 percent. I don't want that. Every kill would then send a 100 percent report for every passed tier, and the setters' documented behaviour that nothing is sent past the largest target would become false. Instead, I will re-report what is stored once per signed-in user, and leave the per-increment reporting as it is. The catch-up reads each stored flag and counter and reports every flag stored as 1 at 100 percent. It reports every counter tier at 100 * value / target, capped at 100 with Mathf.Min. It skips counters still at 0 so an untouched player does not send a batch of zero-percent reports. UnityEngine is already imported, so Mathf costs nothing.

Where to trigger it is the next question. Nothing in the program calls a sync method today, and I should not depend on the sign-in code changing. So the catch-up runs from the setters themselves. A private static syncedUserId records the id of the user whose progress was last re-reported. Before reporting, each setter checks that the user is authenticated and that Social.localUser.id differs from syncedUserId, and if so runs the catch-up first. That covers the first increment after sign-in and a switch to another account within the same process. I also make the catch-up public as ReportStoredProgress. A sign-in callback can then call it straight away instead of waiting for the next kill. It does nothing while signed out, and it records the user id before reporting.

Order matters here. The catch-up runs inside the setter before the new value is stored, so it reads the old stored value. In the example above, the catch-up sees 10 and reports strike at 100, kill_box at 20, the_killer at 5 and magic_gun at 2. Then the setter reports 22, 5.5 and 2.2 for the new value 11, and stores 11. Game services keep the highest progress reported, so sending 20 before 22 is harmless. The catch-up never calls a setter, so it cannot recurse.

The catch-up needs each counter's achievement ids and targets somewhere it can loop over them. Writing them out a second time beside the five setters would duplicate twenty-six ids. So the tiers move into paired static arrays per counter: a name array and a target array, in ascending target order, with a shared ACHIEVEMENT_PREFIX holding the common id prefix. The full id strings sent to the service are exactly the same as today, so nothing stored on the server side changes. Each counter setter then becomes a single ReportTiers call followed by the unchanged PlayerPrefs.SetInt. ReportTiers does the sync check, returns when signed out, and otherwise keeps the present rule: report a tier only while value is at or below its target, as 100 * value / target.

One numeric detail has to survive. The soldier setter's 50 tier currently divides by the integer 50, while every other tier divides by a float literal. With the table, every tier divides by (float)targets[i]. For the 50 tier this gives the same number, because 100 * value / 50 is exactly 2 * value in both integer and float arithmetic. For the other tiers the result is identical to the float literals used now. Thirty kills therefore still skip the 10 tier and report 60, 15 and 6 percent, which is what the comment above that setter promises.

The flags get a matching ReportFlag helper. It runs the sync check, then reports 100 percent only when signed in, value is true and the stored flag is still 0. Each flag setter calls it and then stores value ? 1 : 0 as before. The doc comment on isFirstBlood described the old value-blind rule, so I rewrite it. The file header and the soldier comment also need amending: they should say that passed tiers and stored flags now reach the service through the catch-up.

A few edge cases remain. If Social.localUser.id is null while authenticated, the comparison with a null syncedUserId never triggers the automatic catch-up. That is probably not a state the platforms produce, and the public method still works then. Negative stored values are not produced by the callers, which only increment. A very large count makes the capped catch-up report exactly 100. While signed out, the new lines behave exactly as the old ones: nothing is reported and the value is stored. So edit-mode tests that assert stored values, such as numberSoldierKilled being 1 or isMap3Completed being true after the end zone, keep passing unchanged.

A test should pin the pieces that do not depend on a live service. With no user signed in, incrementing each counter and setting each flag must store the same values as today. Assigning false to a flag must store 0. The soldier tier percentages for 30 kills must stay at 60, 15 and 6. Where the Social API can be faked, a test should also cover a user who signs in with 10 stored soldier kills. The next increment should send strike at 100 before the 22 percent kill_box report. It should do so only once per user id, and again after the id changes.

@@ -3,7 +3,10 @@
  * Unity's Social API. Each getter reads the stored value with a default of 0; each setter first
  * reports when the local user is authenticated and then stores the value, so counts are saved even
  * while signed out. Callers update counters with ++, which reads and writes through these
- * properties.
+ * properties. Because a setter only reports the value it is given, tiers and flags passed while
+ * signed out would never reach the service; so the first setter call after a user signs in (or a
+ * different user signs in) re-reports everything stored, and ReportStoredProgress can be called
+ * directly after a sign-in to do the same at once.
  */
 using UnityEngine;
 
@@ -19,18 +22,34 @@
 	public const string MAP2_COMPLETED = "MAP2_COMPLETED";
 	public const string MAP3_COMPLETED = "MAP3_COMPLETED";
 
-	/// <summary>
-	/// Flags report 100 percent only while the stored flag is still 0, so the report follows the
-	/// stored state, not value; value is stored as 1 or 0.
+	const string ACHIEVEMENT_PREFIX = "com.rocket.supercommander.achievement_";
+
+	// Counter tiers in ascending target order; each name pairs with the target at the same index.
+	static readonly string[] SOLDIER_TIERS = {"strike", "kill_box", "the_killer", "magic_gun"};
+	static readonly int[] SOLDIER_TARGETS = {10, 50, 200, 500};
+	static readonly string[] ROBOT_TIERS = {"the_cleaner", "still_alive", "wth", "unstoppable", "are_you_kidding_me"};
+	static readonly int[] ROBOT_TARGETS = {5, 20, 50, 100, 200};
+	static readonly string[] TANK_TIERS = {"tanker", "lucky", "good", "expert", "tank_killer", "conflict"};
+	static readonly int[] TANK_TARGETS = {5, 10, 20, 50, 100, 200};
+	static readonly string[] BOX_TIERS = {"box", "big_box", "vandal", "free_shoot", "go_ahead", "crazy"};
+	static readonly int[] BOX_TARGETS = {20, 50, 100, 200, 500, 1000};
+	static readonly string[] DIE_TIERS = {"dont_hurry", "noober", "so_sad", "dead_man", "omg"};
+	static readonly int[] DIE_TARGETS = {1, 10, 20, 50, 100};
+
+	// Id of the signed-in user whose stored progress was last re-reported; null before the first catch-up.
+	static string syncedUserId;
+
+	/// <summary>
+	/// Flags report 100 percent when set to true while the stored flag is still 0; setting false
+	/// reports nothing. value is stored as 1 or 0. A flag stored as 1 while signed out is reported
+	/// by the catch-up after sign-in.
 	/// </summary>
 	public static bool isFirstBlood{
 		get{
 			return PlayerPrefs.GetInt(FIRST_BLOOD, 0) == 1;
 		}
 		set{
-			if(Social.localUser.authenticated && PlayerPrefs.GetInt(FIRST_BLOOD, 0) == 0){
-				Social.ReportProgress("com.rocket.supercommander.achievement_first_blood", 100.0f, null);
-			}
+			ReportFlag(FIRST_BLOOD, "first_blood", value);
 			PlayerPrefs.SetInt(FIRST_BLOOD, value ? 1 : 0);
 		}
 	}
@@ -41,23 +60,10 @@
 		}
 		// Each tier is reported only while value is at or below its target, as 100 * value /
 		// target percent: 30 kills skip the 10 tier and report 60, 15 and 6 percent for 50, 200
-		// and 500. Past the largest target nothing is sent, so no report exceeds 100 percent.
-		set{
-			if (Social.localUser.authenticated) {
-				if (value <= 10) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_strike", (100 * value / 10f), null);
-				}
-				if (value <= 50) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_kill_box", (100 * value / 50), null);
-				}
-				if (value <= 200) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_the_killer", (100 * value / 200f), null);
-				}
-				if (value <= 500) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_magic_gun", (100 * value / 500f), null);
-				}
-			}
-
+		// and 500. Past the largest target the setter sends nothing, so no report exceeds 100
+		// percent; passed tiers reach 100 percent through the catch-up after sign-in instead.
+		set{
+			ReportTiers (SOLDIER_TIERS, SOLDIER_TARGETS, value);
 			PlayerPrefs.SetInt(KILL_SOLDIER, value);
 		}
 	}
@@ -70,24 +76,7 @@
 			return PlayerPrefs.GetInt(KILL_ROBOT, 0);
 		}
 		set{
-			if (Social.localUser.authenticated) {
-				if (value <= 5) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_the_cleaner", (100 * value / 5f), null);
-				}
-				if (value <= 20) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_still_alive", (100 * value / 20f), null);
-				}
-				if (value <= 50) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_wth", (100 * value / 50f), null);
-				}
-				if (value <= 100) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_unstoppable", (100 * value / 100f), null);
-				}
-				if (value <= 200) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_are_you_kidding_me", (100 * value / 200f), null);
-				}
-			}
-
+			ReportTiers (ROBOT_TIERS, ROBOT_TARGETS, value);
 			PlayerPrefs.SetInt(KILL_ROBOT, value);
 		}
 	}
@@ -101,26 +90,7 @@
 			return PlayerPrefs.GetInt(KILL_TANK, 0);
 		}
 		set{
-			if (Social.localUser.authenticated) {
-				if (value <= 5) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_tanker", (100 * value / 5f), null);
-				}
-				if (value <= 10) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_lucky", (100 * value / 10f), null);
-				}
-				if (value <= 20) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_good", (100 * value / 20f), null);
-				}
-				if (value <= 50) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_expert", (100 * value / 50f), null);
-				}
-				if (value <= 100) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_tank_killer", (100 * value / 100f), null);
-				}
-				if (value <= 200) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_conflict", (100 * value / 200f), null);
-				}
-			}
+			ReportTiers (TANK_TIERS, TANK_TARGETS, value);
 			PlayerPrefs.SetInt(KILL_TANK, value);
 		}
 	}
@@ -134,26 +104,7 @@
 			return PlayerPrefs.GetInt(DESTROY_BOX, 0);
 		}
 		set{
-			if (Social.localUser.authenticated) {
-				if (value <= 20) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_box", (100 * value / 20f), null);
-				}
-				if (value <= 50) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_big_box", (100 * value / 50f), null);
-				}
-				if (value <= 100) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_vandal", (100 * value / 100f), null);
-				}
-				if (value <= 200) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_free_shoot", (100 * value / 200f), null);
-				}
-				if (value <= 500) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_go_ahead", (100 * value / 500f), null);
-				}
-				if (value <= 1000) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_crazy", (100 * value / 1000f), null);
-				}
-			}
+			ReportTiers (BOX_TIERS, BOX_TARGETS, value);
 			PlayerPrefs.SetInt(DESTROY_BOX, value);
 		}
 	}
@@ -167,23 +118,7 @@
 			return PlayerPrefs.GetInt(PLAYER_DIE, 0);
 		}
 		set{
-			if (Social.localUser.authenticated) {
-				if (value <= 1) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_dont_hurry", (100 * value / 1f), null);
-				}
-				if (value <= 10) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_noober", (100 * value / 10f), null);
-				}
-				if (value <= 20) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_so_sad", (100 * value / 20f), null);
-				}
-				if (value <= 50) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_dead_man", (100 * value / 50f), null);
-				}
-				if (value <= 100) {
-					Social.ReportProgress ("com.rocket.supercommander.achievement_omg", (100 * value / 100f), null);
-				}
-			}
+			ReportTiers (DIE_TIERS, DIE_TARGETS, value);
 			PlayerPrefs.SetInt(PLAYER_DIE, value);
 		}
 	}
@@ -197,34 +132,90 @@
 			return PlayerPrefs.GetInt(MAP1_COMPLETED, 0) == 1;
 		}
 		set{
-			if(Social.localUser.authenticated && PlayerPrefs.GetInt(MAP1_COMPLETED, 0) == 0){
-				Social.ReportProgress("com.rocket.supercommander.achievement_go_go", 100.0f, null);
+			ReportFlag(MAP1_COMPLETED, "go_go", value);
+			PlayerPrefs.SetInt(MAP1_COMPLETED, value ? 1 : 0);
+		}
+	}
+
+	public static bool isMap2Completed{
+		get{
+			return PlayerPrefs.GetInt(MAP2_COMPLETED, 0) == 1;
+		}
+		set{
+			ReportFlag(MAP2_COMPLETED, "lets_go", value);
+			PlayerPrefs.SetInt(MAP2_COMPLETED, value ? 1 : 0);
+		}
+	}
+
+	public static bool isMap3Completed{
+		get{
+			return PlayerPrefs.GetInt(MAP3_COMPLETED, 0) == 1;
+		}
+		set{
+			ReportFlag(MAP3_COMPLETED, "hmmm", value);
+			PlayerPrefs.SetInt(MAP3_COMPLETED, value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Re-reports everything stored for the signed-in user: flags stored as 1 at 100 percent and every
+	/// tier of a non-zero counter at 100 * value / target percent, capped at 100, including tiers the
+	/// count has already passed. Does nothing while signed out. Setters run it once per user id.
+	/// </summary>
+	public static void ReportStoredProgress(){
+		if(!Social.localUser.authenticated){
+			return;
+		}
+		syncedUserId = Social.localUser.id;
+		ReportStoredFlag(FIRST_BLOOD, "first_blood");
+		ReportStoredFlag(MAP1_COMPLETED, "go_go");
+		ReportStoredFlag(MAP2_COMPLETED, "lets_go");
+		ReportStoredFlag(MAP3_COMPLETED, "hmmm");
+		ReportStoredTiers(SOLDIER_TIERS, SOLDIER_TARGETS, PlayerPrefs.GetInt(KILL_SOLDIER, 0));
+		ReportStoredTiers(ROBOT_TIERS, ROBOT_TARGETS, PlayerPrefs.GetInt(KILL_ROBOT, 0));
+		ReportStoredTiers(TANK_TIERS, TANK_TARGETS, PlayerPrefs.GetInt(KILL_TANK, 0));
+		ReportStoredTiers(BOX_TIERS, BOX_TARGETS, PlayerPrefs.GetInt(DESTROY_BOX, 0));
+		ReportStoredTiers(DIE_TIERS, DIE_TARGETS, PlayerPrefs.GetInt(PLAYER_DIE, 0));
+	}
+
+	static void SyncIfNeeded(){
+		if(Social.localUser.authenticated && syncedUserId != Social.localUser.id){
+			ReportStoredProgress();
+		}
+	}
+
+	static void ReportFlag(string key, string name, bool value){
+		SyncIfNeeded();
+		if(Social.localUser.authenticated && value && PlayerPrefs.GetInt(key, 0) == 0){
+			Social.ReportProgress(ACHIEVEMENT_PREFIX + name, 100.0f, null);
+		}
+	}
+
+	static void ReportStoredFlag(string key, string name){
+		if(PlayerPrefs.GetInt(key, 0) == 1){
+			Social.ReportProgress(ACHIEVEMENT_PREFIX + name, 100.0f, null);
+		}
+	}
+
+	// Reports each tier only while value is at or below its target, as 100 * value / target percent.
+	static void ReportTiers(string[] names, int[] targets, int value){
+		SyncIfNeeded();
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		for (int i = 0; i < names.Length; i++) {
+			if (value <= targets[i]) {
+				Social.ReportProgress (ACHIEVEMENT_PREFIX + names[i], (100 * value / (float)targets[i]), null);
 			}
-			PlayerPrefs.SetInt(MAP1_COMPLETED, value ? 1 : 0);
-		}
-	}
-
-	public static bool isMap2Completed{
-		get{
-			return PlayerPrefs.GetInt(MAP2_COMPLETED, 0) == 1;
-		}
-		set{
-			if(Social.localUser.authenticated && PlayerPrefs.GetInt(MAP2_COMPLETED, 0) == 0){
-				Social.ReportProgress("com.rocket.supercommander.achievement_lets_go", 100.0f, null);
-			}
-			PlayerPrefs.SetInt(MAP2_COMPLETED, value ? 1 : 0);
-		}
-	}
-
-	public static bool isMap3Completed{
-		get{
-			return PlayerPrefs.GetInt(MAP3_COMPLETED, 0) == 1;
-		}
-		set{
-			if(Social.localUser.authenticated && PlayerPrefs.GetInt(MAP3_COMPLETED, 0) == 0){
-				Social.ReportProgress("com.rocket.supercommander.achievement_hmmm", 100.0f, null);
-			}
-			PlayerPrefs.SetInt(MAP3_COMPLETED, value ? 1 : 0);
+		}
+	}
+
+	static void ReportStoredTiers(string[] names, int[] targets, int value){
+		if (value <= 0) {
+			return;
+		}
+		for (int i = 0; i < names.Length; i++) {
+			Social.ReportProgress (ACHIEVEMENT_PREFIX + names[i], Mathf.Min (100f, 100 * value / (float)targets[i]), null);
 		}
 	}
 }
